The list's page cache is emptied completely as soon as it holds 100 pages. In a long log, once a user has scrolled through that many pages, the next new page throws away every cached page, including the ones on screen and right around it. Those pages are then fetched again at once, and the same churn repeats each time the limit is reached. The cache should drop only the page that was read longest ago, one at a time, so the pages being viewed stay cached. Everything callers see from the list should stay as it is today.

Today the indexer works out the page number as index / PageSize and looks it up in the `_pages` dictionary. On a miss, it first checks `_pages.Count >= MaxPages` and, if so, calls `_pages.Clear()`. Only then does it fetch the page from the provider for the range pageNumber * PageSize up to pageNumber * PageSize + PageSize - 1. The comment there even admits the cost: the page asked for is fetched again just after.

That policy ignores which pages matter. A list view reads the same handful of indexes over and over, during every layout pass and every small scroll. Those pages are exactly the ones that should survive. Take a user who has scrolled from the top down to item 9,990, so pages 0 through 99 are cached. The view then needs item 10,000, which is on page 100. That miss clears all hundred pages and fetches page 100. The same viewport still shows items 9,990 to 9,999, so the next read of page 99 misses as well and refetches it. The fetches that follow rebuild the cache from almost nothing. With the change, the same read of page 100 drops only page 0, the one read longest ago, and page 99 is still a hit.

What I want is a least-recently-used cache with the same size limit. Every hit marks its page as most recently read. When a new page has to go in and 100 pages are already held, only the page at the far end of that order is dropped. The cache still never holds more than MaxPages pages of PageSize items, so memory use stays as bounded as it is now. The pages on screen and just around them are never the ones evicted.

The code points toward a couple of other approaches. One is to keep clearing everything but raise MaxPages. That only delays the thrash to a longer log and costs memory. Another is to evict at random, or the lowest page number, which would still sometimes throw out the visible page. A strict usage order is the one policy that guarantees the pages being read are kept. A linked list paired with the dictionary makes every step constant-time. The dictionary maps a page number to its node. The linked list holds the pages from most recently read at the front to least recently read at the back. A hit moves the node to the front, and eviction takes the last node. Because eviction needs the page number of that last node to remove it from the dictionary, each node carries a small private Page object holding the number and the fetched items.

Several places have to follow. The field `_pages` changes type, and a second field `_usage` holds the order. The indexer shrinks to a call to a new private `GetPage`, which does the hit, fetch and evict work. A private `RemovePage` drops a page from both structures together, so they cannot drift apart. `OnCountChanged` currently calls `_pages.Remove(_count / PageSize)` directly. It has to go through `RemovePage` instead, otherwise the linked list would keep a page the dictionary no longer knows. The removal must do nothing when the page is not cached. Today `Dictionary.Remove` quietly returns false in that case, and `RemovePage` returns early the same way. `IndexOf` walks `_pages` and reads each page's items. It now has to reach through the node to the Page object, but it keeps walking the dictionary so the order in which cached pages are searched stays as it is.

I also move the eviction to after the fetch. Today the cache is cleared before `_provider.Fetch` runs, so a fetch that throws leaves the list with an empty cache. With eviction after a successful fetch, a throwing fetch still propagates its exception to the caller unchanged, but the cached pages stay. Eviction runs in a while loop on `_pages.Count >= MaxPages` rather than a single if. The count can never exceed the limit through this path, but the loop states the invariant plainly. Since the count is at least MaxPages whenever the loop body runs, `_usage.Last` cannot be null there.

Threading does not change. Provider count changes are posted through the synchronization context, and `OnCountChanged` runs there. The indexer and `IndexOf` are read by the bound views on the UI thread. So both the dictionary and the linked list are touched from that one thread only, probably, as they are today with the single dictionary. Neither structure needs locking.

On a hit, moving a node that is already first would be harmless, but it is wasted work. I skip it when `node == _usage.First`, which is the common case when the view reads many items from one page in a row. Moving a node uses the LinkedList overloads that take the node itself, so nothing is allocated on a hit. A new Page object and node are allocated only on a miss, next to a provider fetch that costs far more.

Enumeration and `CopyTo` still read every item through the indexer. For a list with more than 100 pages, the old code emptied the cache every hundred pages on the way through. Now each new page past the limit drops the oldest one, so after a full pass the cache holds the last hundred pages read. The comment in `GetEnumerator` that says it may empty and refill the cache becomes false and has to say that it drops the pages read longest ago instead. The comment on `IndexOf` says the fetched items hold every item shown. It is now better founded, because the shown pages are the most recently read and are the last to go, and I reword it to say so. The file header describes the eviction policy, and the header and the class summary both need the new wording.

What callers see stays the same. `Count`, the indexer's values, the Reset raised from `OnCountChanged`, `IndexOf` and `Contains` over cached pages, and every throwing mutator keep their behaviour. Both view models build the list with a provider and a synchronization context, and that constructor does not change. The existing tests work with 250 and 300 items, so at most three pages, and never reach the limit. Their expectations about `IndexOf` returning -1 for pages that were dropped after a count change still hold, because `RemovePage` drops the same page `_pages.Remove` did.

A second example shows the count path. Say the count is 250 and pages 0, 1 and 2 are cached, with page 2 at the front of the usage order. A count change to 300 arrives. `RemovePage(2)` drops page 2 from both structures, the count becomes 300, and a Reset is raised. The next read of index 260 misses, fetches items 200 to 299 and puts page 2 back at the front. This is the same page the present code drops and refetches, only now the order is kept consistent with the dictionary.

Tests should pin down the new policy directly. One test reads pages 0 through 99, then reads page 0 again, then reads page 100. It should find that page 0 is still served without a new fetch while page 1 is fetched again on its next read. A counting provider can show that only 101 fetches happen before that last read. Another test should check that a count change whose old-end page was never cached does not throw and still raises the Reset. A third should check that a provider whose fetch throws leaves earlier pages readable without new fetches.

@@ -1,6 +1,7 @@
 /*
- * Caches pages of PageSize items by page number, fetching each from the provider when first read,
- * and empties the whole cache once it holds MaxPages pages. Count changes may come from the
+ * Caches pages of PageSize items by page number, fetching each from the provider when first read.
+ * Once MaxPages pages are held, the page read longest ago is dropped to make room for a new one, so
+ * the pages being shown stay cached while the view scrolls. Count changes may come from the
  * provider on any thread and are posted to the synchronization context. There each one drops the
  * cached page that held the old end and raises a Reset so bound views read again. Only reads work;
  * every mutating member throws.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A read-only list over an item provider for the list views. Items are fetched a page at a time
-    /// as they are asked for; count growth reaches the UI thread through the synchronization context
+    /// as they are asked for, and the pages read most recently stay cached; count growth reaches the
+    /// UI thread through the synchronization context
     /// and is told as a reset.
     /// </summary>
     public class VirtualList<T> : IList, INotifyCollectionChanged
@@ -25,7 +27,15 @@
         private const int MaxPages = 100;
 
         private readonly IItemProvider<T> _provider;
-        private readonly Dictionary<int, IList<T>> _pages = new Dictionary<int, IList<T>>();
+        /// <summary>
+        /// The cached pages by page number. Each value is the page's node in _usage.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<Page>> _pages = new Dictionary<int, LinkedListNode<Page>>();
+        /// <summary>
+        /// The cached pages, from the one read most recently at the front to the one read longest
+        /// ago at the back.
+        /// </summary>
+        private readonly LinkedList<Page> _usage = new LinkedList<Page>();
         /// <summary>
         /// After construction this changes only in OnCountChanged, which runs through the posted
         /// callbacks.
@@ -46,7 +56,7 @@
             if (count == _count)
                 return;
             // Only the page that held the last items can have grown.
-            _pages.Remove(_count / PageSize);
+            RemovePage(_count / PageSize);
             _count = count;
             // A Reset makes bound views read Count and their visible items again.
             CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -64,33 +74,64 @@
                 // Example: index 250 is in page 2, which is fetched by asking for items 200 to
                 // 299, and it is item 50 of that page.
                 var pageNumber = index / PageSize;
-                IList<T> page;
-                if (!_pages.TryGetValue(pageNumber, out page))
+                return GetPage(pageNumber)[index % PageSize];
+            }
+            set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Returns the items of the page, fetching it when it is not cached, and marks it as the page
+        /// read most recently.
+        /// </summary>
+        private IList<T> GetPage(int pageNumber)
+        {
+            LinkedListNode<Page> node;
+            if (_pages.TryGetValue(pageNumber, out node))
+            {
+                // A hit moves the page to the front, so the pages being shown are the last to go.
+                if (node != _usage.First)
                 {
-                    // Emptying every page at once keeps the cache at 100 pages of 100 items; the
-                    // page asked for is fetched again just after.
-                    if (_pages.Count >= MaxPages)
-                        _pages.Clear();
-                    _pages[pageNumber] = page = _provider.Fetch(pageNumber * PageSize, pageNumber * PageSize + PageSize - 1);
+                    _usage.Remove(node);
+                    _usage.AddFirst(node);
                 }
-                return page[index % PageSize];
-            }
-            set { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// Looks among the fetched items only, which hold every item that is shown.
+                return node.Value.Items;
+            }
+
+            var items = _provider.Fetch(pageNumber * PageSize, pageNumber * PageSize + PageSize - 1);
+            // Dropping only the page read longest ago keeps the cache at 100 pages of 100 items
+            // without throwing away the pages around the one asked for.
+            while (_pages.Count >= MaxPages)
+                RemovePage(_usage.Last.Value.Number);
+            _pages[pageNumber] = _usage.AddFirst(new Page(pageNumber, items));
+            return items;
+        }
+
+        /// <summary>
+        /// Drops the page from the cache if it is there.
+        /// </summary>
+        private void RemovePage(int pageNumber)
+        {
+            LinkedListNode<Page> node;
+            if (!_pages.TryGetValue(pageNumber, out node))
+                return;
+            _pages.Remove(pageNumber);
+            _usage.Remove(node);
+        }
+
+        /// <summary>
+        /// Looks among the cached items only, which hold every item that is shown, since the pages
+        /// being shown are the ones read most recently.
         /// </summary>
         public int IndexOf(object value)
         {
             // A value that is not a T is never found.
             if (value is T)
             {
-                foreach (var page in _pages)
+                foreach (var entry in _pages)
                 {
-                    var index = page.Value.IndexOf((T)value);
+                    var index = entry.Value.Value.Items.IndexOf((T)value);
                     if (index >= 0)
-                        return page.Key * PageSize + index;
+                        return entry.Key * PageSize + index;
                 }
             }
             return -1;
@@ -104,7 +145,7 @@
         public IEnumerator GetEnumerator()
         {
             // Enumerating reads every item through the indexer, so it fetches each page in turn
-            // and may empty and refill the cache on the way.
+            // and may drop the pages read longest ago on the way.
             for (var index = 0; index < Count; index++)
                 yield return this[index];
         }
@@ -159,5 +200,21 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A cached page: its number and the items fetched for it.
+        /// </summary>
+        private sealed class Page
+        {
+            public Page(int number, IList<T> items)
+            {
+                Number = number;
+                Items = items;
+            }
+
+            public int Number { get; private set; }
+
+            public IList<T> Items { get; private set; }
+        }
     }
 }
